The four getters for required Moadian settings (unique client id, economic code, private key path, certificate path) each repeat the same read, empty check and throw. Every new required setting means copying the block again, and the copies could drift apart. These getters should share a single way of turning an empty value into the user-facing hint. Messages, results and exceptions must stay exactly as they are.

Today `GetUniquClientId`, `GetSellerEconomicCode`, `PrivateKeyPath` and `CertificatePath` all follow one shape. Each reads its key with `PrefMngTbl.Read(key, "")` into `ret`, throws `ExceptionMoadian` with a Persian hint when `ret == ""`, and otherwise returns `ret`. Only the key and the hint text differ. The comment explaining that an empty result covers both a missing key and a failed read sits on only one of the four, though it holds for all of them. That duplication is the weakness. It is what a maintainer would copy again for the next mandatory field.

I will add a small private helper that takes the value already read and the hint. It throws when the value is empty and returns it otherwise. Each getter then becomes a single `return` that passes its own `PrefMngTbl.Read(..., "")` call and its own message. I thought about having the helper take the key and do the read itself. However, the key constants' type is defined in `PrefMngTbl`, and I would rather not rely on it. Passing the string that `Read` returns keeps the helper independent of how keys are declared. The read still runs before the check, so the order of events stays the same. The "missing key or failed read" comment moves onto the helper, where it now describes all four callers.

The hint strings stay character for character, including the small difference in the certificate message, which has no full stop before `\n`. The helper compares with `== ""` exactly as the current code does. If `Read` ever returned null, the old getters would return null rather than throw, and the helper does the same. The public and internal signatures do not change. So `TokenMng` building the client-id JSON, `Invoice` reading the economic code and `CryptoKeyMng` opening the key and certificate files all get the same values and the same exceptions as before.

Take two examples. With `CLIENT_ID_KEY` unset, `Read` returns "". The current `GetUniquClientId` throws `ExceptionMoadian` with the client-id hint, and the new one throws the same type with the same text. With `PRIVATE_KEY` set to a path such as `C:\keys\pk.pem`, both versions return that path unchanged. The currency getter is deliberately left alone. It reads an int with -1 as the default and validates a set of allowed values, so it does not fit this pattern.

A test should pin down that each of the four getters throws `ExceptionMoadian` with its exact message when its setting is empty, and that each returns the stored value when it is present. That guards against a hint being swapped between getters while they are being collapsed. It also guards the certificate message's missing full stop.

@@ -68,27 +68,29 @@
             return PrefMngTbl.Read(PrefMngTbl.USER_ALIAS, "");
         }
 
+        /// <summary>
+        /// Returns a value read from PrefMngTbl, or throws ExceptionMoadian with the given hint when it
+        /// is empty. An empty result covers both a missing key and a failed read, and either one throws.
+        /// </summary>
+        private static string RequireSetting(string value, string hint)
+        {
+            if (value == "")
+            {
+                throw new ExceptionMoadian(hint);
+            }
+            return value;
+        }
+
         // ________________________________ GetUniquClientId _______________________________
         public static string GetUniquClientId()
         {
-            // An empty result covers both a missing key and a failed read, and either one throws.
-            String ret = PrefMngTbl.Read(PrefMngTbl.CLIENT_ID_KEY, "");
-            if (ret == "")
-            {
-                throw new ExceptionMoadian("شناسه یکتای سامانه مودیان مشخص نشده است.\nدر قسمت تنظیمات آنرا تعیین نمایید.");
-            }
-            return ret;
+            return RequireSetting(PrefMngTbl.Read(PrefMngTbl.CLIENT_ID_KEY, ""), "شناسه یکتای سامانه مودیان مشخص نشده است.\nدر قسمت تنظیمات آنرا تعیین نمایید.");
         }
 
         // _______________________________ GetSellerEconomicCode ____________________________
         public static string GetSellerEconomicCode()
         {
-            String ret = PrefMngTbl.Read(PrefMngTbl.ECONOMIC_KEY, "");
-            if (ret == "")
-            {
-                throw new ExceptionMoadian("کد اقتصادی مشخص نشده است.\nدر قسمت تنظیمات آنرا تعیین نمایید.");
-            }
-            return ret;
+            return RequireSetting(PrefMngTbl.Read(PrefMngTbl.ECONOMIC_KEY, ""), "کد اقتصادی مشخص نشده است.\nدر قسمت تنظیمات آنرا تعیین نمایید.");
         }
 
         internal static bool DoDebug()
@@ -103,22 +105,12 @@
 
         internal static string PrivateKeyPath()
         {
-            String ret = PrefMngTbl.Read(PrefMngTbl.PRIVATE_KEY, "");
-            if (ret == "")
-            {
-                throw new ExceptionMoadian("کلید خصوصی سامانه مودیان مشخص نشده است.\nدر قسمت تنظیمات آنرا تعیین نمایید.");
-            }
-            return ret;
+            return RequireSetting(PrefMngTbl.Read(PrefMngTbl.PRIVATE_KEY, ""), "کلید خصوصی سامانه مودیان مشخص نشده است.\nدر قسمت تنظیمات آنرا تعیین نمایید.");
         }
 
         internal static string CertificatePath()
         {
-            String ret = PrefMngTbl.Read(PrefMngTbl.CERTIFICATE, "");
-            if (ret == "")
-            {
-                 throw new ExceptionMoadian("گواهی دیجیتال میانی سامانه مودیان مشخص نشده است\nدر قسمت تنظیمات آنرا تعیین نمایید.");
-            }
-            return ret;
+            return RequireSetting(PrefMngTbl.Read(PrefMngTbl.CERTIFICATE, ""), "گواهی دیجیتال میانی سامانه مودیان مشخص نشده است\nدر قسمت تنظیمات آنرا تعیین نمایید.");
         }
 
         // ______________________________________ U P D A T E ________________________________
